The navigation command that pages bind in XAML accepts a target like "Page|42" and hands the text after the bar to the destination as xamlParam. Anything after a second bar is silently thrown away, so a button cannot pass more than one value. A page that needs, say, an id and a filter has to get a custom command in its view model instead. Targets should be able to carry further values, either by position or as key=value pairs, and destination view models should have an easy way to read them. Every target that works today must behave exactly as it does now.

Today `NavigateCommandAction` checks whether the target contains a bar. If it does, it splits on '|', puts `split[1]` into a fresh `NavigationParameters` under the key "xamlParam", and navigates to `split[0]`. If it does not, `parameters` stays null and `NonRepeatableNavigateAsync` calls the one-argument `NavigateAsync`. The comment above that branch says it plainly: any further segments are dropped. "Page|42|name" navigates to Page with xamlParam "42", and "name" goes nowhere.

That is the gap. The XAML binding is a single string, so the only channel for extra data is the string itself. Right now a view that needs two values has to give up on the shared command. Its view model then has to define its own command, which has to call `NonRepeatableNavigateAsync` to get the repeated-tap protection that method already provides.

The format has to grow without breaking anything in use. Several view models probably read "xamlParam" in their navigation hooks. So the first segment after the page name must keep landing under that exact key, with its text untouched. One consequence follows. Even if the first segment contains '=', I can't read it as a key=value pair, because "Page|a=b" passes xamlParam "a=b" today and must keep doing so. Named parameters therefore only start from the second segment after the page name.

For the later segments I allow two forms. A segment with an '=' that is not its first character becomes a named parameter: the text before the first '=' is the key and everything after it is the value, so "sort=a=b" gives key "sort" and value "a=b". Any other segment is positional and is stored as "xamlParam" followed by its segment index. The segment at `split[2]` becomes xamlParam2, `split[3]` becomes xamlParam3, and so on. A segment starting with '=' has no usable key, so it is treated as positional and keeps its text, including the '='.

I thought about numbering positional segments by how many positional ones came before them instead of by where they sit. That makes the name of a value depend on whether a named segment sits in front of it, which is hard to predict when reading the XAML. Numbering by index means "the third thing after the page name is xamlParam3" no matter what else is there. It also fits nicely with xamlParam itself being position 1.

Empty segments after the first are skipped, so a trailing bar or a doubled bar does not create empty-string entries. The first segment is still added even when it is empty. "Page|" splits into "Page" and "", and today that passes xamlParam "". That has to stay the same.

Duplicate keys need a rule. Prism's parameter collection is list-backed, and a lookup by key probably returns the first match, so adding a second entry with the same key would be invisible to readers anyway. I check `ContainsKey` before each add so that the first occurrence wins. This also protects xamlParam: "Page|1|xamlParam=2" keeps xamlParam at "1".

I move the parsing into its own private static method that returns the parameters and hands back the destination through an out parameter. The async void command handler then stays a two-line call. The parsing also becomes a pure function of the target string, which is what a test wants to exercise. The method returns null when there are no segments beyond the page name. That way `NonRepeatableNavigateAsync` still takes its parameterless branch for "Page", just as it does now, rather than getting an empty collection. The old `Contains("|")` check is no longer needed, because splitting a string with no bar yields one element, and that single-element case is the null return.

The separators and the "xamlParam" key become constants beside the existing `C_OFFERS`-style constants. The key constant is protected so subclasses can use it instead of a repeated string literal. The separator characters stay private, since nothing outside this class should depend on them.

Reading positional values should not force each view model to build "xamlParam" plus a number by hand. I add a protected static helper that takes the incoming `INavigationParameters` and a position defaulting to 1. It maps position 1 to the bare key and position n to the key with n appended, and reads the value with `TryGetValue`. It returns null for a null collection, for a position below 1, or when the entry is absent, including a segment that was skipped for being empty. Named values need no helper, since callers can already look them up by key.

Two worked examples. "ProducersMapPage|12|mode=list|extra" today navigates to ProducersMapPage with only xamlParam "12". Afterwards it navigates with xamlParam "12", mode "list" and xamlParam3 "extra". Calling the helper with position 3 gives "extra", and with position 2 it gives null, because segment 2 was named. "ContactsPage" has no bar both before and after, so the parameters are null and the one-argument navigation is used as before.

The existing comment in `NavigateCommandAction` becomes false and has to go. I replace it with a description of the full format on the `NavigateCommand` property and on the parsing method. I keep the note that the target must not be null. `target.Split` will still throw on null, as `target.Contains` does today; adding a guard is not part of this change.

Nothing else in the class changes. `NonRepeatableNavigateAsync`, the `navigating` flag, and the busy check all behave as before, and the public members keep their names and signatures. Subclasses that override `OnNavigatingTo`, `OnFirstNavigation` or `NavigateToLocateAction` are unaffected, and the cast in the base content page still finds the same type.

A test of the parsing should pin down these cases:
- A bare page name gives null parameters.
- "Page|" gives xamlParam "".
- "Page|a=b" keeps xamlParam "a=b".
- "Page|1|k=v|x" gives xamlParam "1", k "v" and xamlParam3 "x".
- "Page|1||x" gives xamlParam3 "x", with no entry for position 2.
- "Page|1|=v" gives xamlParam2 "=v".
- "Page|1|xamlParam=2" leaves xamlParam as "1".
- The helper returns null for position 0 and for a missing position.

@@ -15,6 +15,14 @@
         protected const string C_FAVOURITES = "Preferiti";
         protected const string C_ALL = "Tutti i Prodotti";
 
+        /// <summary>
+        /// Key under which NavigateCommand passes the first segment of a "Page|param" target.
+        /// Later plain segments use this key followed by their segment position, starting at 2.
+        /// </summary>
+        protected const string C_XAML_PARAM = "xamlParam";
+        private const char C_TARGET_SEPARATOR = '|';
+        private const char C_NAMED_SEPARATOR = '=';
+
         protected IGeolocationManager GeolocationManager { get; private set; }
         protected INavigationService NavigationService { get; private set; }
         protected IAdManager AdManager { get; private set; }
@@ -24,6 +32,11 @@
         public DelegateCommand NavigateToLocate { get; private set; }
         public DelegateCommand BlankCommand { get; private set; }
         public DelegateCommand<string> OpenUriCommand { get; private set; }
+        /// <summary>
+        /// Navigates to a target bound in XAML: "Page" or "Page|first|...". The first segment after
+        /// the page name is passed as xamlParam. Later "key=value" segments are passed under their
+        /// key, and later plain segments as xamlParam2, xamlParam3 and so on by position.
+        /// </summary>
         public DelegateCommand<string> NavigateCommand { get; private set; }
 
         private Ad _ad;
@@ -79,18 +92,51 @@
 
         private async void NavigateCommandAction(string target)
         {
-            NavigationParameters parameters = null;
-            // Target format "Page|param": the text after the first '|' is passed as xamlParam. For
-            // "Page|42", Page receives xamlParam "42"; any further segments are dropped. target
-            // must not be null.
-            if (target.Contains("|"))
+            // target must not be null.
+            NavigationParameters parameters = ParseNavigationTarget(target, out string destination);
+            await NonRepeatableNavigateAsync(destination, parameters);
+        }
+
+        /// <summary>
+        /// Splits a XAML navigation target into the destination page and its parameters.
+        /// "Page|42" gives xamlParam "42". "Page|42|sort=name|x" also gives sort "name" and
+        /// xamlParam3 "x". Empty segments after the first are skipped, and the first occurrence
+        /// of a key wins. Returns null when the target carries no parameters.
+        /// </summary>
+        private static NavigationParameters ParseNavigationTarget(string target, out string destination)
+        {
+            string[] split = target.Split(C_TARGET_SEPARATOR);
+            destination = split[0];
+            if (split.Length == 1)
+                return null;
+
+            var parameters = new NavigationParameters();
+            // The first segment is always positional, even if it contains '=', so that
+            // "Page|a=b" keeps passing "a=b" as xamlParam.
+            parameters.Add(C_XAML_PARAM, split[1]);
+            for (int i = 2; i < split.Length; i++)
             {
-                string[] split = target.Split('|');
-                parameters = new NavigationParameters();
-                parameters.Add("xamlParam", split[1]);
-                target = split[0];
+                string segment = split[i];
+                if (segment.Length == 0)
+                    continue;
+                int separator = segment.IndexOf(C_NAMED_SEPARATOR);
+                string key;
+                string value;
+                if (separator > 0)
+                {
+                    key = segment.Substring(0, separator);
+                    value = segment.Substring(separator + 1);
+                }
+                else
+                {
+                    key = C_XAML_PARAM + i;
+                    value = segment;
+                }
+                // The first occurrence of a key wins, matching what a lookup by key returns.
+                if (!parameters.ContainsKey(key))
+                    parameters.Add(key, value);
             }
-            await NonRepeatableNavigateAsync(target, parameters);
+            return parameters;
         }
 
         protected virtual async void NavigateToLocateAction()
@@ -136,6 +182,19 @@
         }
 
         /// <summary>
+        /// Reads a positional parameter passed through NavigateCommand. Position 1 is the segment
+        /// right after the page name (xamlParam); position n above 1 is the n-th segment
+        /// (xamlParamn). Returns null when the segment is missing, was empty or was named.
+        /// </summary>
+        protected static string GetXamlParam(INavigationParameters parameters, int position = 1)
+        {
+            if (parameters == null || position < 1)
+                return null;
+            string key = position == 1 ? C_XAML_PARAM : C_XAML_PARAM + position;
+            return parameters.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
         /// async void: the ad arrives after navigation continues. Region and province are null when
         /// no location is known.
         /// </summary>
